Decrypting a text that has been cut short does not always fail the way the method promises. When the decoded text holds fewer bytes than the two salts and the IV need, the caller gets an ArgumentException about array bounds instead of the documented CryptographicException, so code that handles damaged text misses it. An empty string does the same. Any base64 text too short to be a complete encrypted message should be rejected with CryptographicException and the wording already used for changed text, before the password is used. Text that is not base64 should still throw FormatException, and complete messages must decrypt as before.

The summary on SimpleDecryptWithPassword says that it throws CryptographicException when the text was changed or was not encrypted with this password. A text that lost its end has been changed, so a caller can reasonably expect that exception. The method keeps the promise only once it gets as far as the tag comparison, and a short enough text never gets there.

The cause is that the decoded bytes go straight into fixed-size copies. Buffer.BlockCopy takes 8 bytes for cryptSalt, 8 for authSalt from offset 8 and 16 for the IV from offset 16, and nothing beforehand asks whether the array holds 32 bytes. BlockCopy throws ArgumentException when the source range runs past the end. Below 32 bytes one of those three copies always fails, and the caller sees a complaint about offsets and lengths that says nothing about the encrypted text.

Take the base64 text "AAAAAAAAAAA=", which decodes to 8 bytes. Today the cryptSalt copy succeeds and the authSalt copy fails with ArgumentException. Under the new lines 8 is less than MinMessageBytes, so the method throws CryptographicException with "The encrypted text was changed or the password is wrong." The empty string decodes to an empty array, fails on the very first copy today, and gets the same new answer. A stored value cut to its first 40 characters decodes to 30 bytes: both salts copy, the IV copy does not, and again the new check catches it first.

I could set the limit at 32 bytes, since that is where the copies stop failing, but the layout gives a better number. Encryption always writes two salts, an IV, at least one 16-byte cipher block because PKCS7 always pads, and a 32-byte tag: 8 + 8 + 16 + 16 + 32 = 80. Anything shorter cannot be a complete message whatever the password is. At 45 bytes, for example, the tag copy starts at offset 13 and takes bytes that belong to authSalt and the IV, so the fields have no sensible meaning. Building the limit from the existing size constants, plus one for the block, keeps it in step with the layout.

The alternative is to catch ArgumentException around the copies and translate it. That would leave the layout rule implicit and could swallow an unrelated argument error if the block ever grew. An explicit length check says what is being required and runs before any field is read. I leave the FromBase64String call alone: text that is not base64 is a different failure, already noted in the comment there, and it keeps its FormatException.

Texts from 32 to 79 bytes already end in CryptographicException through the tag comparison, so I want them to keep both the type and the wording. That is why the message moves into one constant that both throws share, rather than the short case getting a sentence of its own. What does differ for them is that they are rejected before a key is derived. If such a text came with an unusable password, the caller now hears about the text first, where the key derivation probably complained before.

The limit has to be strict in the right direction. An empty plain text encrypts to exactly 80 bytes, and 80 is not less than 80, so it passes on to the tag check as it does today. Nothing about what encryption writes changes, so stored text stays readable. ConnectionStringManager and ConfigurationHelper call the method with the same two strings and need no change, though whether either of them catches ArgumentException still has to be checked.

A test should pin the boundary from both sides. It can encrypt an empty string, check that it decrypts back to an empty string, then drop the last byte and expect CryptographicException at 79 bytes. Prefixes of 0, 8 and 30 bytes should give the same exception, since those are the ones that escape today. I also adjust the comments on the method, the tag copy and the tag check, because the length check now shares the work they describe.

@@ -29,6 +29,16 @@
         private const int KeyBytes = 32;
         private const int IvBytes = 16;
         private const int TagBytes = 32;
+        private const int BlockBytes = 16;
+        /// <summary>
+        /// Length of the shortest complete message: the header, one cipher block and the tag, 80
+        /// bytes in all. Anything shorter was cut off or never came from encryption.
+        /// </summary>
+        private const int MinMessageBytes = SaltBytes + SaltBytes + IvBytes + BlockBytes + TagBytes;
+        /// <summary>
+        /// Shared by the length check and the tag check, so callers see one text for both.
+        /// </summary>
+        private const string RejectedMessage = "The encrypted text was changed or the password is wrong.";
         /// <summary>
         /// Used for both derived keys, so each method runs PBKDF2 twice at this count.
         /// </summary>
@@ -77,14 +87,22 @@
         }
 
         /// <summary>
-        /// Throws CryptographicException when the tag does not match: the text was changed, or was
-        /// not encrypted with this password.
+        /// Throws CryptographicException when the text is too short to be a complete message or
+        /// the tag does not match: the text was cut off or changed, or was not encrypted with this
+        /// password.
         /// </summary>
         public static string SimpleDecryptWithPassword(string encryptedMessage, string password)
         {
             // FromBase64String throws FormatException on text that is not base64.
             var message = Convert.FromBase64String(encryptedMessage);
             var headerBytes = SaltBytes + SaltBytes + IvBytes;
+
+            // The copies below need every field to be present. Without this check a text under 32
+            // bytes would fail in BlockCopy with an ArgumentException about array bounds.
+            if (message.Length < MinMessageBytes)
+            {
+                throw new CryptographicException(RejectedMessage);
+            }
 
             var cryptSalt = new byte[SaltBytes];
             var authSalt = new byte[SaltBytes];
@@ -93,16 +111,18 @@
             Buffer.BlockCopy(message, 0, cryptSalt, 0, SaltBytes);
             Buffer.BlockCopy(message, SaltBytes, authSalt, 0, SaltBytes);
             Buffer.BlockCopy(message, SaltBytes + SaltBytes, iv, 0, IvBytes);
-            // Reading the tag from the end means the cipher text needs no length field.
+            // Reading the tag from the end means the cipher text needs no length field. The length
+            // check above leaves at least one cipher block between the IV and the tag, so the two
+            // never overlap.
             Buffer.BlockCopy(message, message.Length - TagBytes, tag, 0, TagBytes);
 
             using (var hmac = new HMACSHA256(PasswordHash.Pbkdf2(password, authSalt, Iterations, KeyBytes)))
             {
-                // The tag is checked before any decryption, so changed text or a wrong password is
-                // rejected here and never reaches the decryptor.
+                // The tag is checked before any decryption, so a text of sufficient length that was
+                // changed, or a wrong password, is rejected here and never reaches the decryptor.
                 if (!PasswordHash.SlowEquals(tag, hmac.ComputeHash(message, 0, message.Length - TagBytes)))
                 {
-                    throw new CryptographicException("The encrypted text was changed or the password is wrong.");
+                    throw new CryptographicException(RejectedMessage);
                 }
             }
 
